When a login attempt fails with a message, or when the stored credentials are cleared, the settings dialog leaves the keyboard focus wherever it happens to land. The user must click back into a box before typing. After either event the cursor should be in the credential box that needs input, with any rejected password ready to be overtyped. An ordinary logout without a message should not move the focus.

`UpdateLoginView` shows the message, if there is one, and then calls `SetView(e.LoginState)`, and that is where it stops. `ClearButtonClick` deletes the credentials and calls `SetNoCredentialsView()`, and stops too. Neither says where the keyboard should go next. The views probably disable or hide the control that had the focus (the boxes during a pending login, the clear button once nothing is stored), so Windows Forms moves the focus to whatever comes next in the tab order. That could even be the button that closes the dialog, where Enter does the opposite of retrying.

Both situations ask the same question: which credential box does the user need now? I answer it once, in a small helper that both handlers call after the view has been set. It picks `uNameTextBox` when that box is empty and `pwdTextBox` otherwise, because with a user name present the password is the likelier thing to correct. Putting the focus call inside the view methods is the obvious alternative, but those probably also run when the dialog loads or the connection changes, and the focus should not jump on those occasions. The calls belong in the handlers for the two events that actually expect fresh input.

For the login result I need to tell a failed attempt from a plain logout. The event arguments carry a state and a message, so I treat `LoggedOut` together with a non-empty message as the case that wants a correction. Take `LoggedOut` with the message "Login failed", user name "user1" and a wrong password in the boxes: today the message appears, the view changes and the focus is left to chance; with the new lines the password box gets the focus and its whole text is selected, so the next keystroke replaces it. `LoggedOut` with an empty message gives the same result as now. After the clear button, the user name should be empty, so the cursor goes there.

Order matters. The focus has to move after `SetView`, since a disabled box cannot take it and the view probably also refills the text. It also comes after the message box, which holds the handler until the user dismisses it. `Focus` returns false when a box cannot take the focus, for instance because another tab is in front, and in that case I skip `SelectAll`, so the helper neither throws nor switches tabs. A message that arrives with `LoggedOut` for a reason other than a rejected login would also move the focus, which seems harmless, because logging in again is the next step then as well.

A test with the dialog shown should pin down four cases: `LoggedOut` with a message and a filled user name selects the password, the same with an empty user name focuses the user name box, `LoggedOut` without a message leaves the focus alone, and clearing ends in the user name box. It still has to be checked that the presenter raises its event on the UI thread; the existing handler already relies on that, and the focus call adds no new requirement.

@@ -287,6 +287,33 @@
             }
 
             this.SetView(e.LoginState);
+
+            // A message together with the logged-out state means that the login was refused, so
+            // the user most likely wants to correct the credentials. A plain logout has no
+            // message and leaves the focus alone.
+            if (e.LoginState == LoginStateEnum.LoggedOut && !string.IsNullOrEmpty(e.Message))
+            {
+                this.FocusCredentialsInput();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the credential box that needs the user's input
+        /// </summary>
+        private void FocusCredentialsInput()
+        {
+            // An empty user name has to be filled in first; with a user name present, the
+            // password is the likelier one to correct.
+            var input = string.IsNullOrEmpty(this.uNameTextBox.Text)
+                ? this.uNameTextBox
+                : this.pwdTextBox;
+
+            // Focus returns false when the box cannot take the focus, for example while another
+            // tab is selected.
+            if (input.Focus())
+            {
+                input.SelectAll();
+            }
         }
 
         /// <summary>
@@ -340,6 +367,9 @@
             // asking the presenter for its state again.
             this._presenter.DeleteCredentials();
             this.SetNoCredentialsView();
+
+            // The boxes are empty now, so the user can type the new user name right away.
+            this.FocusCredentialsInput();
         }
 
         private void CloseSettingsIfNotPremiumVersion()
